The comments on the printer alert description codes explain that from 501 up the hundreds of a code give its unit, but nothing in the code can be asked for it. Anyone holding a code has to repeat that arithmetic and remember where it fails.

Let callers get the unit number from a description code, with a clear "no unit" answer for codes outside every band in use, including a bare multiple of 100. An unnamed value inside a used band should still give its unit. Callers should also be able to tell the generic subunit codes, 3 to 38, apart. Existing names and values stay as they are.

The enum carries a numbering rule that lives only in prose. The header says that from 501 up a code's hundreds match a Unit value, and works it through for 1104. The comment above DoorOpen says the same thing from the other side: 501 is 5 times 100 plus 1. A reader learns the rule, but a program cannot ask for it, so each place that wants the unit has to divide by 100 itself.

That division is easy to write and easy to get slightly wrong. For 1104 it gives 11, which is right. For 12, one of the generic subunit codes, it gives 0, which is only an artefact of a code under 100. For -1 integer division also gives 0. For 1201 it gives 12, although no code here uses that band. A caller that trusts the quotient ends up with unit numbers that this list never meant.

The need is real because codes travel through the program as plain integers. The events data access converts the DescriptionCode column with Convert.ToInt32, and Alert exposes DescriptionCode as an int. So a value may arrive that no member names, and whatever answers the question has to cope with any integer cast to the enum, not just the declared members.

I want the answer to sit beside the enum, because the rule is a property of how these numbers are laid out. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural shape. GetUnitNumber returns a nullable int, and null means that the code names no unit. I prefer that to returning 0 or throwing: 0 looks like a number someone could cast, and a code without a unit is an ordinary case here rather than a fault.

Returning the Unit type itself is tempting, but I settle on the integer. The comments relate the two lists by number, the rest of the program already handles codes as integers, and a caller who wants the typed value can cast the result. It also keeps this code from depending on more of Unit than the comments promise, namely that the numbers match.

For deciding which quotients count, I compare two options. Accepting everything from 501 up is shorter, but it hands back 12 for 1201 and 999 for 99901. Checking Enum.IsDefined on the code goes too far the other way: the comment on 1508 points out that it has no member, and IsDefined rejects it, yet 1508 plainly sits in the same band as 1507 and 1509. Listing the bands in use gives the useful middle: 1508 yields 15, while 1201 yields null. The price is that a new band must be added to that list, so the header has to say so.

The bottom edge of a band needs its own decision. The scheme is unit times 100 plus an index, and DoorOpen is index 1, with the header starting the rule at 501 and not 500. Plain division would place 500 in unit 5 and 1100 in unit 11. I treat a remainder of zero as no code at all and return null before looking at the band, which keeps the method in line with the documented start.

A null result alone leaves one thing unsaid. A code such as 12 is perfectly meaningful; it merely applies to a subunit without saying which unit, whereas 1201 means nothing here. IsSubunitCode separates the two by checking the run from CoverOpen, 3, to SubunitThermistorFailure, 38, using the member names as its ends rather than repeating the numbers. The values 1 and 2, which the aliases share, fall just below that run, so they are neither subunit codes nor codes with a unit.

The comments have to move along with this. The one on the subunit codes should tell what both methods say about them, and warn that a code appended after the last member falls outside the check. The one on DoorOpen should mention that index 0 is not a code, and the one on 1508 should state that the missing name does not cost it its unit. No member changes its name or value, so code that stores or compares these integers gets what it gets today.

A test should pin the edges more than the middle. For GetUnitNumber I would check 501 to 5, 1104 to 11, 1508 to 15 and 1801 to 18, and null for -1, 2, 38, 500, 1100 and 1201. For IsSubunitCode, 3 and 38 are true while 2, 39 and 501 are false. One more case earns its place: going over every declared member with a value above 500 and requiring a non-null unit, since that fails as soon as someone adds a band to the enum and forgets the switch.

@@ -2,7 +2,8 @@
  * Lists printer alert description codes as fixed integers, grouped in numeric bands. Two aliases
  * reuse the values of Other and Unknown, and one negative value stands apart from every positive
  * code. From 501 up, a code's hundreds match a Unit value, so the band gives the unit: 1104
- * divided by 100 is 11, which is Unit.MarkerSupplies.
+ * divided by 100 is 11, which is Unit.MarkerSupplies. The DescriptionCodeBands class below the
+ * enum does this reading for callers; a new band has to be added to its switch as well.
  */
 using JalvaTec.tormeTro.Host.Business;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Codes 3 to 38 are the generic Subunit codes. They stay under 100, so they fall in no
-        /// unit band.
+        /// unit band: GetUnitNumber gives null for them and IsSubunitCode gives true. A code added
+        /// after SubunitThermistorFailure needs the upper end of that check moved.
         /// </summary>
         CoverOpen = 3,
         CoverClosed = 4,
@@ -73,7 +75,8 @@
         SubunitThermistorFailure = 38,
         /// <summary>
         /// From here each code is the unit times 100 plus an index: DoorOpen 501 is 5 times 100
-        /// plus 1, and Unit.GeneralPrinter is 5.
+        /// plus 1, and Unit.GeneralPrinter is 5. The index starts at 1, so GetUnitNumber takes a
+        /// bare multiple of 100 for no code at all.
         /// </summary>
         DoorOpen = 501,
         DoorClosed = 502,
@@ -134,7 +137,8 @@
         InterpreterResourceUnavailable = 1507,
         /// <summary>
         /// 1508 has no member, so casting 1508 to this enum gives a nameless value that
-        /// Enum.IsDefined rejects.
+        /// Enum.IsDefined rejects. GetUnitNumber still gives 15 for it, since it looks at the band
+        /// and not at the name.
         /// </summary>
         InterpreterComplexPageEncountered = 1509,
         /// <summary>
@@ -142,4 +146,50 @@
         /// </summary>
         AlertRemovalOfBinaryChangeEntry = 1801,
     }
+
+    /// <summary>
+    /// Reads the numeric bands of DescriptionCode, so callers need not repeat the arithmetic.
+    /// </summary>
+    public static class DescriptionCodeBands
+    {
+        private const int BandSize = 100;
+
+        /// <summary>
+        /// Gives the number of the Unit that the code belongs to, or null if the code lies in no
+        /// band that the enum uses. The code itself need not have a name.
+        /// </summary>
+        public static int? GetUnitNumber(this DescriptionCode code)
+        {
+            int value = (int)code;
+            if (value % BandSize == 0)
+            {
+                return null;
+            }
+
+            int unit = value / BandSize;
+            switch (unit)
+            {
+                case 5:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 13:
+                case 15:
+                case 18:
+                    return unit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the generic codes that can apply to any subunit and so name no unit.
+        /// </summary>
+        public static bool IsSubunitCode(this DescriptionCode code)
+        {
+            return code >= DescriptionCode.CoverOpen
+                && code <= DescriptionCode.SubunitThermistorFailure;
+        }
+    }
 }
